Both the brand and the brand category mappings leave HtmlContent out, so a mapped model comes back with that member unset and every place that maps one has to remember to fill it afterwards. A host should be able to say once, when it constructs the brand mapping profile, how HtmlContent is filled for brands and for brand categories, and have that happen as part of the mapping. The two should be independently optional. A host that constructs the profile without arguments, as today, must get exactly the maps it gets now.

The profile registers a map from GetBrandResult to BrandModel and another from GetBrandCategoryResult to BrandCategoryModel, and both tell AutoMapper to ignore HtmlContent. The comment on the brand map says the member keeps the model's default unless something else fills it, but the profile offers no place to plug that something in. Whoever maps a brand must take the model and set the member in a second step. Forgetting that step causes no error, because an ignored member is deliberately exempt from configuration validation, so the result is just a model with no content.

What I want is a way for the host to hand the filling step to the profile. The only moment that works is construction, since the maps are created inside the constructor. A settable property on the profile would be assigned after the maps already exist, so it would have no effect. So I add a second public constructor with two delegates, one per model, and pass each to the configuration group that needs it. The other two groups have no ignored HtmlContent and take nothing.

Each delegate receives the service result and the finished API model, and I attach it with AfterMap. I prefer this to a delegate that returns the content, because that would force this profile to state the type of HtmlContent, which is probably string but is the model's business. It also means the step runs once the other members are mapped, so it can use an already mapped value from the model as well as the source. The trade-off is that the signature allows the delegate to touch other members too; the parameter names and the documentation make the intent clear enough.

Simply dropping the Ignore call would be shorter but wrong. If the service result has a member of the same name, its value would start flowing into the API response for every host. If it has none, validating the configuration would begin to fail on that member. Keeping Ignore in place leaves the convention mapping and the validation outcome as they are, and the new step sits on top of it. Passing the content with each mapping call would also be possible, but it puts the burden back on every caller, which is the awkwardness I am trying to remove.

Take a host that uses the parameterless constructor and maps a GetBrandResult to a new BrandModel. Today HtmlContent stays at the model's default, and it still does afterwards: that constructor chains with null for both delegates, and a null delegate means AfterMap is never called. Now take a host that passes a brand delegate setting HtmlContent to "<p>About</p>" and null for the category. There is no constructor that accepts this at present. With the new one, the mapped brand carries "<p>About</p>", while a mapped category still has its default.

The parameterless constructor has to remain as a real constructor and not become one with optional arguments. Registering a profile by its type, or by scanning an assembly, needs a constructor without parameters, and optional arguments would not satisfy that. Chaining to the new constructor keeps a single list of configuration calls, so the two ways of building the profile cannot drift apart.

Two limits are worth knowing. The collection models probably hold brand and category models as elements, in which case the step runs once per element, so a host should keep it cheap or hand over content it has already loaded. Also, AfterMap belongs to in-memory mapping; a queryable projection would not run it. Neither affects hosts that pass nothing. The header comment speaks of one constructor running the groups, so it needs rewording, and the comment beside the brand map should now say what fills the member.

Tests should pin down four things: the parameterless profile leaves HtmlContent untouched on both models; a brand delegate fills brands only; a category delegate fills categories only; and the delegate sees a model whose other members are already mapped. Checking that configuration validation gives the same outcome with and without delegates would guard the decision to keep the Ignore calls.

@@ -1,10 +1,12 @@
 /*
  * Registers AutoMapper maps for the brand API. Each area pairs an API parameter with its service
- * parameter and a service result with its API model. The constructor runs the four configuration
- * groups when the profile is built. Each map stands alone, so their order does not matter.
+ * parameter and a service result with its API model. Building the profile runs the four
+ * configuration groups. Each map stands alone, so their order does not matter. A host can pass
+ * its own steps for filling HtmlContent, which the maps themselves leave out.
  */
 namespace Jalnotec.Brands.WebApi.V1.Mappers
 {
+    using System;
     using AutoMapper;
     using Jalnotec.Brands.Services.Parameters;
     using Jalnotec.Brands.Services.Results;
@@ -12,22 +14,42 @@
 
     public class BrandMapperProfile : Profile
     {
+        /// <summary>
+        /// Builds the maps without filling HtmlContent. Registration by type needs this constructor.
+        /// </summary>
         public BrandMapperProfile()
+            : this(null, null)
         {
-            this.ConfigureBrandMappers();
+        }
+
+        /// <summary>
+        /// Builds the maps and lets the host fill HtmlContent as the last step of a mapping.
+        /// </summary>
+        /// <param name="fillBrandHtml">Fills a mapped brand, or null to leave HtmlContent alone.</param>
+        /// <param name="fillBrandCategoryHtml">Fills a mapped category, or null to leave HtmlContent alone.</param>
+        public BrandMapperProfile(
+            Action<GetBrandResult, BrandModel> fillBrandHtml,
+            Action<GetBrandCategoryResult, BrandCategoryModel> fillBrandCategoryHtml)
+        {
+            this.ConfigureBrandMappers(fillBrandHtml);
             this.ConfigureBrandProductLineMappers();
-            this.ConfigureBrandCategoryMappers();
+            this.ConfigureBrandCategoryMappers(fillBrandCategoryHtml);
             this.ConfigureBrandAlphabetMappers();
         }
 
-        private void ConfigureBrandMappers()
+        private void ConfigureBrandMappers(Action<GetBrandResult, BrandModel> fillHtml)
         {
             this.CreateMap<BrandParameter, GetBrandParameter>();
 
             // HtmlContent is excluded from convention mapping, so it keeps the model's default
-            // unless something else fills it.
-            this.CreateMap<GetBrandResult, BrandModel>()
+            // unless the host passed a step that fills it. That step runs after the other members.
+            var brandMap = this.CreateMap<GetBrandResult, BrandModel>()
                 .ForMember(o => o.HtmlContent, o => o.Ignore());
+
+            if (fillHtml != null)
+            {
+                brandMap.AfterMap(fillHtml);
+            }
 
             this.CreateMap<BrandCollectionParameter, GetBrandCollectionParameter>();
 
@@ -48,12 +70,18 @@
             this.CreateMap<GetBrandProductLineCollectionResult, BrandProductLineCollectionModel>();
         }
 
-        private void ConfigureBrandCategoryMappers()
+        private void ConfigureBrandCategoryMappers(Action<GetBrandCategoryResult, BrandCategoryModel> fillHtml)
         {
             this.CreateMap<BrandCategoryParameter, GetBrandCategoryParameter>();
 
-            this.CreateMap<GetBrandCategoryResult, BrandCategoryModel>()
+            // HtmlContent is handled the same way as for a brand.
+            var categoryMap = this.CreateMap<GetBrandCategoryResult, BrandCategoryModel>()
                 .ForMember(o => o.HtmlContent, o => o.Ignore());
+
+            if (fillHtml != null)
+            {
+                categoryMap.AfterMap(fillHtml);
+            }
 
             this.CreateMap<BrandCategoryCollectionParameter, GetBrandCategoryCollectionParameter>();
 
